The variant stock grid shows a total balance and a separate column for each warehouse whose RehberSira is 1 to 10. Stock in any other warehouse counts towards the total but appears in no column, so a row can show a total that its warehouse columns do not add up to, with nothing to explain the gap. Show that remaining stock in one extra column after the warehouse columns, captioned "Diğer Ambarlar", with a tooltip naming the warehouses without a column of their own. The column should appear only when some variant has a non-zero balance there. Existing columns keep their values and order.

The grid offers two views of the same movements that do not always agree. Bakiye sums AnaMiktar times GirisCikisKodu over all of the company's movements for a variant, while Bakiye1 to Bakiye10 apply the same sum restricted to one warehouse code each. Nothing accounts for movements in a warehouse that owns none of the ten slots, so their quantity sits in the total and nowhere else.

A warehouse can end up without a slot in two ways. A RehberSira outside 1 to 10 matches no branch of the loop, so the warehouse is ignored. When two warehouses share a RehberSira, the one enumerated later overwrites the earlier one, and the earlier one loses its column. Both are ordinary data situations, and in both the user sees a total that cannot be reconciled with the columns beside it.

Take a company with warehouses D1, D2 and D3, whose RehberSira values are 1, 2 and 11. A variant has a movement of 10 into D1 and one of 4 into D3, both with GirisCikisKodu 1. Today Bakiye is 14, Bakiye1 is 10 and Bakiye2 is null, so 4 units are unexplained. With the new column, BakiyeDiger is 4 for that row, the column is visible, its tooltip names D3, and 10 plus 4 gives the 14 in the total.

The second case is a shared RehberSira. Suppose A and B both have RehberSira 2 and B is enumerated later, with a balance of 6 in A and 3 in B. Bakiye is 9 and Bakiye2 is 3, because Ambar2 holds B's code. The new column shows the missing 6 and the tooltip names A. For this to work I must classify the warehouses after the loop has finished, against the final slot codes. A flag set when a warehouse matches a branch would wrongly treat A as covered.

That is why a second pass over Ambarlarim compares each AmbarKodu with the ten slot values and fills two lists, one with the codes that have a column and one with the names that do not. Since the warehouses are now walked twice, I materialise Ambarlarim once with ToList, so the second pass does not query the database again and both passes see the same rows. Building the list of codes from real warehouses also means that slots no warehouse fills contribute nothing to it.

I considered computing the remainder in memory, as Bakiye minus the ten slot balances. It would save a subquery, but every null balance would have to be treated as zero, and the slots that no warehouse fills would have to be left out of the subtraction. Asking the database directly for movements outside the covered codes says what is meant and follows the shape of the neighbouring projections. The price is one more correlated sum per variant, next to the ones already in the projection, which I accept for a grid limited to one material.

Adding more numbered slots is the other obvious route, but it only moves the limit and does nothing for two warehouses that share a RehberSira. Renumbering warehouses automatically would change which warehouse appears in which column, and users may rely on that arrangement. A single remainder column handles any number of uncovered warehouses and leaves the slots alone.

The filter needs care with a null AmbarKodu. In SQL, a negated IN test on a null value is not true, so such a movement could drop out of the new column while still counting in Bakiye. I therefore accept a null code explicitly beside the negated Contains. A movement whose code belongs to no warehouse of the company also lands in this column, which is right because no slot shows it either. If the list of uncovered names is empty, the tooltip says that the movements have no warehouse definition. When both kinds occur together, the tooltip names only the warehouses, and I consider that good enough.

Showing the column all the time would clutter the grid for companies whose warehouses all have a slot. I scan the finished table and show the column only if at least one row has a BakiyeDiger that is neither DBNull nor zero. A variant whose uncovered movements cancel out, such as 5 in and 5 out, does not trigger the column, and nothing is lost for reconciliation because its other balances already add up to the total. A table without rows leaves the flag false and the column hidden.

The warehouse columns are only ever hidden by their checks, never shown again. For the new column I assign Visible from the flag in both directions, because listele is called again on a form that is already open, and stock may have moved into an uncovered warehouse in the meantime. With a hide-only check, a grid that kept its columns across the reload would go on hiding the remainder after it became non-zero.

Placing BakiyeDiger after Bakiye10 in the projection keeps the earlier columns in their current order, and it takes the same N1 format as Bakiye10. The signature of listele does not change, so the variant entry form that calls it on the open list needs nothing. Other event handlers of this form probably address columns by name, but it is worth checking that none of them depends on the number or the last position of the columns.

A test against seeded data should pin down both examples: the D3 case with 4 in the new column, and the shared RehberSira case with 6. It should also cover a movement with a null AmbarKodu, which must appear in the new column, and a company whose warehouses all have slots, where the column must stay hidden. A last case should reload after a movement into an uncovered warehouse and expect the column to become visible. In each case the covered slot balances plus BakiyeDiger should equal Bakiye, with nulls counted as zero.

@@ -1,6 +1,7 @@
 /*
- * Shows the stock balance of each variant of one material in a grid, with a total column and up to
- * ten columns for individual warehouses. listele opens an entity context and checks which variant
+ * Shows the stock balance of each variant of one material in a grid, with a total column, up to
+ * ten columns for individual warehouses and one column for the stock that those ten do not cover.
+ * listele opens an entity context and checks which variant
  * dimensions the material GelenMalzemeId uses. It then maps the current company's warehouses onto
  * ten fixed slots by RehberSira and builds one query row per variant, holding its dimension
  * descriptions and signed movement sums. That result is turned into a DataTable, unused dimension
@@ -129,10 +130,12 @@
 
                 // Only warehouses of the current company (FormMenu.SirketNo) are read. RehberSira
                 // chooses the slot: a warehouse with RehberSira 3 fills Ambar3 and Ambar3Ad.
-                // Values outside 1 to 10 match no branch and are ignored. If two warehouses share
-                // a RehberSira, the one enumerated later overwrites the earlier one.
-                var Ambarlarim = erp.MalzemeAmbarlari.Where(amb1 => amb1.SirketKodu == FormMenu.SirketNo);
-                foreach (var Ambar in Ambarlarim.ToList())
+                // Values outside 1 to 10 match no branch and get no slot. If two warehouses share
+                // a RehberSira, the one enumerated later overwrites the earlier one. The stock of
+                // warehouses left without a slot is collected in the BakiyeDiger column. The list
+                // is read once, because it is walked again after this loop.
+                var Ambarlarim = erp.MalzemeAmbarlari.Where(amb1 => amb1.SirketKodu == FormMenu.SirketNo).ToList();
+                foreach (var Ambar in Ambarlarim)
                 {
 
 
@@ -200,6 +203,32 @@
 
 
 
+
+                // Splits the warehouses into those that have a slot column and those that do not.
+                // The final slot codes are compared, so a warehouse that lost its slot to a later
+                // one with the same RehberSira counts as not shown.
+                string[] SlotKodlari = { Ambar1, Ambar2, Ambar3, Ambar4, Ambar5, Ambar6, Ambar7, Ambar8, Ambar9, Ambar10 };
+                List<string> GosterilenAmbarlar = new List<string>();
+                List<string> DigerAmbarAdlari = new List<string>();
+                foreach (var Ambar in Ambarlarim)
+                {
+                    if (SlotKodlari.Contains(Ambar.AmbarKodu))
+                    {
+                        GosterilenAmbarlar.Add(Ambar.AmbarKodu);
+                    }
+                    else
+                    {
+                        DigerAmbarAdlari.Add(Ambar.Adi);
+                    }
+                }
+
+                // Tooltip of the BakiyeDiger column. Without any uncovered warehouse, only
+                // movements whose code belongs to no warehouse can be counted there.
+                string DigerAmbarIpucu = "Ambar tanımı bulunmayan hareketler";
+                if (DigerAmbarAdlari.Count > 0)
+                {
+                    DigerAmbarIpucu = "Ayrı sütunu olmayan ambarlar: " + string.Join(", ", DigerAmbarAdlari);
+                }
 
                 // One anonymous row per variant of the material. The query is only built here; it
                 // runs when LINQToDataTable enumerates it, after the loop above has set the Ambar
@@ -207,7 +236,8 @@
                 // id, giving null when no detail row matches, for example when the id is 0. Bakiye
                 // sums AnaMiktar times GirisCikisKodu over all of this company's movements for the
                 // variant: movements (10, 1) and (4, -1) give 10 - 4 = 6. Bakiye1 to Bakiye10
-                // apply the same sum with an extra filter on the slot's warehouse code. Casting to
+                // apply the same sum with an extra filter on the slot's warehouse code, and
+                // BakiyeDiger applies it to the movements that no slot column covers. Casting to
                 // decimal? lets a variant with no movements yield null rather than fail the SUM.
                 var adi = erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == GelenMalzemeId).Select(vt => new
                 {
@@ -245,6 +275,9 @@
                     Bakiye8 = erp.BelgeDetayVaryantlar.Where(har => har.AmbarKodu == Ambar8 && har.SirketKodu == FormMenu.SirketNo && har.MalzemeVaryantBagId == vt.Id).Sum(har => (decimal?)(har.AnaMiktar * (decimal?)har.GirisCikisKodu)),
                     Bakiye9 = erp.BelgeDetayVaryantlar.Where(har => har.AmbarKodu == Ambar9 && har.SirketKodu == FormMenu.SirketNo && har.MalzemeVaryantBagId == vt.Id).Sum(har => (decimal?)(har.AnaMiktar * (decimal?)har.GirisCikisKodu)),
                     Bakiye10 = erp.BelgeDetayVaryantlar.Where(har => har.AmbarKodu == Ambar10 && har.SirketKodu == FormMenu.SirketNo && har.MalzemeVaryantBagId == vt.Id).Sum(har => (decimal?)(har.AnaMiktar * (decimal?)har.GirisCikisKodu)),
+                    // A null AmbarKodu is accepted explicitly, because a negated IN test in SQL is
+                    // not true for null and would leave the movement out.
+                    BakiyeDiger = erp.BelgeDetayVaryantlar.Where(har => (har.AmbarKodu == null || !GosterilenAmbarlar.Contains(har.AmbarKodu)) && har.SirketKodu == FormMenu.SirketNo && har.MalzemeVaryantBagId == vt.Id).Sum(har => (decimal?)(har.AnaMiktar * (decimal?)har.GirisCikisKodu)),
 
 
 
@@ -300,6 +333,18 @@
                 }
 
 
+                // True when at least one variant has a non-zero balance outside the slot columns.
+                // Otherwise the BakiyeDiger column would only hold empty or zero cells.
+                bool DigerStokVarmi = false;
+                foreach (System.Data.DataRow Satir in dtabloo.Rows)
+                {
+                    if (Satir["BakiyeDiger"] != DBNull.Value && Convert.ToDecimal(Satir["BakiyeDiger"]) != 0)
+                    {
+                        DigerStokVarmi = true;
+                        break;
+                    }
+                }
+
                 // Binding the table creates the grid columns that the code below looks up by name.
                 gridControlListe.DataSource = dtabloo;
 
@@ -385,6 +430,15 @@
                 gridViewliste.Columns["Bakiye10"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gridViewliste.Columns["Bakiye10"].DisplayFormat.FormatString = "N1";
                 if (Ambar10 == "") { gridViewliste.Columns["Bakiye10"].Visible = false; }
+
+                // Stock outside the slot columns, so that the visible balances add up to the
+                // total. Visible is set in both directions, because a reload can find stock in an
+                // uncovered warehouse that was empty before.
+                gridViewliste.Columns["BakiyeDiger"].Caption = "Diğer Ambarlar";
+                gridViewliste.Columns["BakiyeDiger"].ToolTip = DigerAmbarIpucu;
+                gridViewliste.Columns["BakiyeDiger"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gridViewliste.Columns["BakiyeDiger"].DisplayFormat.FormatString = "N1";
+                gridViewliste.Columns["BakiyeDiger"].Visible = DigerStokVarmi;
 
 
 
